When a set of composite design factors fails validation, the message only says that every factor must be greater than 0. With fifteen factors, the user has to hunt for the wrong one, and for an infinite factor the stated rule does not even explain the rejection. The message should name every offending factor and state the full rule. Which sets are accepted must not change.

Problem walks the array from Values and returns one fixed sentence at the first factor that is not above 0 or is infinite. The loop variable is a bare double, so by the time the test fails the method no longer knows which factor it is holding. That is the whole cause: the check itself is sound, but the position, the one thing that would identify the factor, is thrown away. The sentence is also incomplete, because it speaks only of being greater than 0 while the condition rejects positive infinity as well.

The header comment says that Values lists the fifteen factors in one fixed order, so a parallel table of labels in that same order is enough to turn a position into a name. I considered testing each property by hand with its own message, but that would repeat the condition fifteen times and bypass the list that the class is built around. Changing what Values returns, to pairs of name and number, is also out: it is public and other methods walk it. A private label table leaves its shape alone. Being a static field, it also adds nothing to the data of an instance.

I collect all the offenders instead of stopping at the first, so that someone with two bad entries can correct both in one go. Take a set where PhiMatrix is 0, LambdaVariable is -1 and the rest are 1. Today the result is "Every factor must be greater than 0."; afterwards it is "Every factor must be a finite number greater than 0. Check: φ matrix, λ variable." With only EnvironmentFibre at positive infinity, today's text is the same sentence, which is true of that value and so explains nothing; the new text ends in "Check: k_E fibre." and mentions finiteness. NaN is still caught, since the comparison stays written as a negated greater-than.

The condition is unchanged, so a usable set still gives null and a bad one still gives a string. CompositePanelDesigner stores the result of Problem in a variable and probably only tests it for null and shows it. The wording does change, so it still has to be checked that nothing compares against the exact old sentence. The message can also get long if many factors are wrong, which I accept, as each name in it is something to fix.

The cost is a second list to keep in step. If a factor were added at the end of Values without a label, the lookup would run past the end of the table, and only when that factor was bad. The header comment therefore has to mention the labels too. A test should set each factor to 0 in turn and expect exactly its own label, which pins both the order and the length. Further cases should cover two bad factors reported in list order, NaN, positive infinity, and a fresh set returning null.

@@ -2,9 +2,10 @@
  * Holds a named, saveable set of factors for composite laminate checks, together with the
  * interaction criterion to use. Values lists the fifteen factors in one fixed order, and
  * AllFactorsOne, Problem and SameAs all walk that list, so a new factor property must also be
- * added there. A newly made set is the default: it is named Unfactored, uses Hashin and has every
- * factor at 1.
+ * added there, and its label at the same position in FactorLabels. A newly made set is the
+ * default: it is named Unfactored, uses Hashin and has every factor at 1.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace SOLLAVIK.Frame3D.Model
@@ -69,12 +70,28 @@
             EnvironmentFibre, EnvironmentMatrix,
         };
 
-        /// <summary>A validation problem, or null when the set is usable.</summary>
+        /// <summary>
+        /// The label of each factor for messages, position by position in the order of Values.
+        /// </summary>
+        private static readonly string[] FactorLabels =
+        {
+            "φ fibre tension", "φ fibre compression", "φ matrix", "φ shear", "φ interlaminar",
+            "Ω fibre tension", "Ω fibre compression", "Ω matrix", "Ω shear", "Ω interlaminar",
+            "λ permanent", "λ variable", "λ short-term",
+            "k_E fibre", "k_E matrix",
+        };
+
+        /// <summary>
+        /// A validation problem that names every unusable factor, or null when the set is usable.
+        /// </summary>
         public string Problem()
         {
-            foreach (double v in Values())
-                if (!(v > 0) || double.IsInfinity(v)) return "Every factor must be greater than 0.";
-            return null;
+            double[] values = Values();
+            var bad = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+                if (!(values[i] > 0) || double.IsInfinity(values[i])) bad.Add(FactorLabels[i]);
+            if (bad.Count == 0) return null;
+            return "Every factor must be a finite number greater than 0. Check: " + string.Join(", ", bad) + ".";
         }
 
         public bool SameAs(CompositeDesignFactors o)
